The bookmarks tree only applies TreeViewForeground to nodes that already exist when the property changes. If the brush is set before the tree is filled, or while branches are still collapsed, nodes that show up afterwards keep their own default colour, so one tree ends up with mixed text colours.

Root nodes that appear later, and nodes revealed by expanding a branch, should take the current TreeViewForeground. It should replace any foreground already on such a node, as a property change does today. While no brush is set, new nodes should keep their own foreground.

TreeViewForeground is registered with a change callback, and the colour reaches nodes through ChangeNodesColor, which assigns container.Foreground on each BookmarksTreeViewItem it can find. That happens when the property changes. The comment on GetContainerForItemOverride says as much: a new container gets the tree's LineForeground, but its Foreground is left alone. So the text colour is a snapshot of whichever containers existed when the brush was assigned.

The walk makes the gap wider than the root level. When GetContainerFromItem gives nothing usable for an item, the loop continues, and that item's whole subtree goes with it. A collapsed branch typically has no containers for its children until it is first opened, so setting the brush on a mostly collapsed tree colours the top rows and little else. Nothing comes back for the rest when they finally appear.

Take a tree with a root "Chapter 1" holding a child "Section 1.1", still collapsed, and set TreeViewForeground to a red brush. Today the root's container turns red, the lookup for "Section 1.1" yields null, and the child is skipped. When the reader opens the chapter, the child's container is generated with its default foreground and stays that way until someone assigns a different brush. With the new behaviour, opening the chapter leads to a second walk over its items, and "Section 1.1" turns red as well.

The other order fails too. If red is assigned while the tree is empty, the callback has nothing to visit, and a root added afterwards is built with only LineForeground set. Under the new lines that root passes through PrepareContainerForItemOverride, where a non-null TreeViewForeground is copied to its Foreground before it is displayed.

The obvious small fix is to add Foreground to the initializer in GetContainerForItemOverride, next to LineForeground. I don't want to rely on it. It only covers containers the tree itself creates, so an item that already is a BookmarksTreeViewItem would probably miss it, and it does nothing for nested levels, whose containers come from their parent item. The prepare step sees both kinds of root. For nested levels I need a signal from the parent, and the natural one is the item's Expanded event, since that is the moment its children become visible.

The Expanded event fires before the child containers are certain to exist, so walking directly in the handler could find nothing. I therefore queue the walk on the Dispatcher, and when it runs I call UpdateLayout on the expanded container so the children are generated before ChangeNodesColor looks them up. Walking the whole tree on every layout pass would also catch them, but it would repeat the work for every resize or scroll, which is a poor trade for an event that happens on a click.

Nested containers have to be watched as well, or the fix would stop at the second level. Since ChangeNodesColor already touches every container it reaches, it can subscribe each one as it colours it. Opening a root then colours and watches its children, opening one of those does the same for its own children, and so on down. The subscription detaches before attaching, so repeated walks over the same container leave a single handler on it.

Some nodes may already be expanded when they are prepared, for instance through a style or a flag set in code. Their Expanded event may have gone by before anyone subscribed. For that reason the prepare step checks IsExpanded and queues the same deferred walk. An expanded child inside that branch is reached by the recursion, because the layout update gives its containers a chance to be generated first.

Null needs care. The property has no default value, so a tree that never sets it returns null, and copying that onto new containers could make their text disappear. Both the prepare step and the deferred walk leave Foreground alone when the brush is null. Children revealed during that time are not watched yet, but assigning a brush later runs the normal walk, which colours and watches the containers it finds. An explicit change to null still goes through ChangeNodesColor just as it does now, so existing nodes receive null while later ones keep their own foreground.

The deferred walk reads the brush when it runs, not when it is queued, so a colour change in between cannot bring back the old one. It also returns if the branch has been collapsed again, because the next expansion queues a fresh walk. Expanding many nodes at once queues several walks that may overlap. That only reassigns the same brush, which should be cheap at the size a bookmark tree usually has.

I leave LineForeground as it is. New containers from the tree already start with it, and how a nested item passes it on is the item class's business, which I would still have to check before touching it. Its walk therefore stays a plain assignment with no watching, and its comment should say so. For roots that leave the tree, ClearContainerForItemOverride detaches the handler. The comments that describe later containers as missing the text colour also have to be brought up to date.

A test should set a brush on an empty tree, add a root and check its Foreground, then expand two levels in turn, letting the dispatcher run after each, and check every revealed node. It should also cover a root that is expanded before it is added, a brush replaced between expansion and the queued walk, and a tree with no brush, where new nodes must keep their own foreground. One limit remains: a child added to a branch that is already open raises no Expanded event, so it waits for the next expansion or brush change.

@@ -2,9 +2,11 @@
  * A tree view whose two brush properties, LineForeground and TreeViewForeground, are pushed down
  * to the BookmarksTreeViewItem containers it has generated whenever either property changes. Each
  * property's static change callback casts the sender and walks the item tree recursively, setting
- * the matching property on every container it finds. Containers created later start with the
- * current LineForeground but not with TreeViewForeground.
+ * the matching property on every container it finds. Containers the tree creates later start with
+ * both current brushes, and nodes revealed by expanding a branch are given TreeViewForeground as
+ * soon as their containers exist.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +22,10 @@
         public static readonly DependencyProperty LineForegroundProperty =
             DependencyProperty.Register("LineForeground", typeof(Brush), typeof(BookmarksTreeView), new PropertyMetadata(LineForegroundChanged));
 
+        /// <summary>
+        /// Text brush of the nodes. It has no default value; while it is null, new containers keep
+        /// their own Foreground.
+        /// </summary>
         public static readonly DependencyProperty TreeViewForegroundProperty =
             DependencyProperty.Register("TreeViewForeground", typeof(Brush), typeof(BookmarksTreeView), new PropertyMetadata(TreeViewForegroundChanged));
 
@@ -49,7 +55,8 @@
         /// Walks depth-first: each item's container gets the brush, then that container's own
         /// children are walked. An item whose container lookup does not give a
         /// BookmarksTreeViewItem, such as one not yet generated, is skipped along with its whole
-        /// subtree.
+        /// subtree. Every container reached is also watched, so that children generated when it is
+        /// expanded later get the brush too.
         /// </summary>
         private void ChangeNodesColor(ItemCollection itemCollection, Brush brush)
         {
@@ -59,6 +66,7 @@
                 if (container == null) continue;
 
                 container.Foreground = brush;
+                WatchExpansion(container);
                 if (container.Items != null)
                     ChangeNodesColor(container.Items, brush);
             }
@@ -66,7 +74,7 @@
 
         /// <summary>
         /// Performs the same walk as ChangeNodesColor, but sets LineForeground on each container
-        /// instead of Foreground.
+        /// instead of Foreground and does not watch the containers for expansion.
         /// </summary>
         private void ChangeNodesLineColor(ItemCollection collection, Brush brush)
         {
@@ -87,6 +95,46 @@
             view?.ChangeNodesLineColor(view.Items, (Brush)e.NewValue);
         }
 
+        /// <summary>
+        /// Subscribes to the container's expansion. Detaching first keeps a single handler on a
+        /// container that is walked more than once.
+        /// </summary>
+        private void WatchExpansion(BookmarksTreeViewItem container)
+        {
+            container.Expanded -= ContainerExpanded;
+            container.Expanded += ContainerExpanded;
+        }
+
+        private void ContainerExpanded(object sender, RoutedEventArgs e)
+        {
+            var container = sender as BookmarksTreeViewItem;
+            if (container != null)
+                QueueSubtreeColor(container);
+        }
+
+        /// <summary>
+        /// Defers the walk, because the child containers may not be generated yet at the time the
+        /// branch reports its expansion.
+        /// </summary>
+        private void QueueSubtreeColor(BookmarksTreeViewItem container)
+        {
+            Dispatcher.BeginInvoke(new Action(() => ColorExpandedSubtree(container)));
+        }
+
+        /// <summary>
+        /// Colors the children of an expanded container with the brush current at this moment. A
+        /// branch that was collapsed again is left for its next expansion.
+        /// </summary>
+        private void ColorExpandedSubtree(BookmarksTreeViewItem container)
+        {
+            var brush = TreeViewForeground;
+            if (brush == null || !container.IsExpanded) return;
+
+            container.UpdateLayout();
+            if (container.Items != null)
+                ChangeNodesColor(container.Items, brush);
+        }
+
         protected override Size ArrangeOverride( Size finalSize )
         {
             return base.ArrangeOverride( finalSize );
@@ -98,12 +146,41 @@
         }
 
         /// <summary>
-        /// Each new container starts with the tree's current LineForeground. Its Foreground is not
-        /// set here, so it changes only when the TreeViewForeground callback runs.
+        /// Each new container starts with the tree's current LineForeground. Its Foreground is set
+        /// in PrepareContainerForItemOverride, which also sees items that are their own container.
         /// </summary>
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new BookmarksTreeViewItem { LineForeground = this.LineForeground };
         }
+
+        /// <summary>
+        /// Gives a root container the current TreeViewForeground, if there is one, and watches it.
+        /// A container that is already expanded will not report it again, so its children are
+        /// queued here.
+        /// </summary>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            var container = element as BookmarksTreeViewItem;
+            if (container == null) return;
+
+            if (TreeViewForeground != null)
+                container.Foreground = TreeViewForeground;
+
+            WatchExpansion(container);
+            if (container.IsExpanded)
+                QueueSubtreeColor(container);
+        }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            var container = element as BookmarksTreeViewItem;
+            if (container != null)
+                container.Expanded -= ContainerExpanded;
+
+            base.ClearContainerForItemOverride(element, item);
+        }
     }
 }
